A typed command with a missing or bad argument crashes the host instead of being reported. "scroll" on its own, "point 3", "wait abc" or "key spacebar" throws straight out of Do. The interactive start program passes each typed line to Do, so one typo probably ends the session. In a script, every line after the bad one is lost, and so is everything already printed. Such commands should instead say in the output what was wrong and do nothing. The remaining lines should still run, and what earlier lines printed should still be returned.

Run splits a line into words and reads the arguments by index. "point" and "pointer" read words[1] and words[2]. "key", "hold", "release", "scroll" and "wait" read words[1]. None of them checks how many words there are, so a missing argument raises IndexOutOfRangeException. Number calls float.Parse, and its own comment says a malformed number throws FormatException. Key ends in Enum.Parse, and its comment says an unknown name throws ArgumentException.

Nothing catches these exceptions. Each one leaves Run, leaves the foreach in Do and leaves Do itself, so the StringBuilder that Do would have returned is never handed back. The start program writes host.Do(line) to the console for each typed line, so an uncaught exception there probably takes the whole session down.

For a command interpreter whose purpose is to take typed text, that is the wrong failure mode. The file already answers other bad input with a printed line, such as "Unknown command: ", "No shown button: " and "No name field is shown". Bad arguments should be treated the same way.

One option is a try/catch around the switch in Run. I don't want that. The same switch also runs Frames, and through it the game's Update. A broad catch of FormatException, ArgumentException or IndexOutOfRangeException would also swallow real bugs thrown from game code and report them as if the user had mistyped. The check belongs where the arguments are read.

So I change the two parsers to report instead of throw. Number becomes an instance method with an out float that returns false after printing "Not a number: " and the text. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every string that parses today gives the same value.

Key likewise gets an out KeyCode and returns a bool. The fixed names and the single-digit rule stay exactly as they are. The last step becomes Enum.TryParse with ignoreCase true, which accepts the same strings Enum.Parse did, numeric ones included. On failure it prints "Unknown key: " and the name.

A new Arguments helper covers missing arguments. It returns true when words holds more than count entries. Otherwise it prints "Command " followed by the command word as typed, " needs ", the count, and " argument" or " arguments".

Each case then chains these with && and acts only when all of them succeed. Because && short-circuits, only the first problem is reported, and no frame runs, no pointer moves and no key is pressed. For example, "point 3 x" prints "Not a number: x" and the pointer stays where it was. The out variables x, y and key are declared once before the switch. C#'s definite-assignment rules accept their use inside the if bodies, since every out call in the chain has run by then.

Take the input "scroll". Today words is just ["scroll"], and reading words[1] throws before Engine.Scroll is reached. After the change, Do returns "Command scroll needs 1 argument\n" and no frame runs.

Now take the two lines "key spacebar" then "screen". Today Enum.Parse throws on "spacebar" and the screen is never printed. After the change, the output is "Unknown key: spacebar" followed by the normal screen dump.

Well-formed commands keep their exact behaviour. "scroll 0.1" still scrolls by 0.1 and runs one frame, "click" with no argument still taps Mouse0, and "wait 1" still runs Mathf.RoundToInt(1 / Time.fixedDeltaTime) frames. Extra trailing words are still ignored.

Several comments become false and need rewording. The Number comment claims FormatException, and the Key comment claims ArgumentException. The header comment gains one sentence saying that a bad argument is reported and the following lines still run.

Number and Key are private, and their only callers are in Run, so changing their signatures affects nothing outside. Tests should pin down several things. "scroll" alone should give the missing-argument line and leave cameraDistance unchanged. "wait abc" should advance no time. "hold nosuchkey" should print the unknown-key line. Finally, a script with a bad line followed by "screen" should still return the screen.

@@ -4,7 +4,9 @@
  * line to Run, which dispatches on the first word. Pointer, scroll, tap and button commands
  * advance one or two frames so the game's Update sees the input, while hold, release and type
  * advance none. Printed text collects in one buffer that Do clears at its start and returns at its
- * end. Once Engine.quitRequested is set, both Do and Frames stop early.
+ * end. Once Engine.quitRequested is set, both Do and Frames stop early. A command with a missing
+ * argument, a malformed number or an unknown key prints why and does nothing, and the lines after
+ * it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,24 @@
 		output.Append(text).Append('\n');
 	}
 
-	static float Number (string text) {
-		// Invariant culture, so "1.5" parses the same whatever the machine's locale; a malformed
-		// number throws FormatException.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>Parses a number argument; a malformed one is reported in the output and gives false.</summary>
+	bool Number (string text, out float value) {
+		// Invariant culture, so "1.5" parses the same whatever the machine's locale; the styles
+		// are the ones float.Parse uses by default.
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		Print("Not a number: " + text);
+		return false;
+	}
+
+	/// <summary>Whether the command has at least count words after its own; if not, says so in the output.</summary>
+	bool Arguments (string[] words, int count) {
+		if (words.Length > count) {
+			return true;
+		}
+		Print("Command " + words[0] + " needs " + count + (count == 1 ? " argument" : " arguments"));
+		return false;
 	}
 
 	void Run (string line) {
@@ -90,6 +106,10 @@
 		// rest keeps the spacing and case that follow the command word, so labels with spaces
 		// survive: "press  New Game" gives "New Game".
 		string rest = line.Substring(words[0].Length).Trim();
+		// Filled by the number and key arguments below; a command only acts once all its
+		// arguments have been read.
+		float x, y;
+		KeyCode key;
 		switch (words[0].ToLowerInvariant()) {
 		case "press":
 			PressButton(rest, 1);
@@ -108,36 +128,52 @@
 			// point takes world coordinates and converts them to screen pixels through the main
 			// camera, so where it lands depends on the camera's current position; pointer below
 			// takes screen pixels as given.
-			Engine.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2]), 0)));
-			Frames(1);
+			if (Arguments(words, 2) && Number(words[1], out x) && Number(words[2], out y)) {
+				Engine.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
+				Frames(1);
+			}
 			break;
 		case "pointer":
-			Engine.SetMousePosition(new Vector3(Number(words[1]), Number(words[2]), 0));
-			Frames(1);
+			if (Arguments(words, 2) && Number(words[1], out x) && Number(words[2], out y)) {
+				Engine.SetMousePosition(new Vector3(x, y, 0));
+				Frames(1);
+			}
 			break;
 		case "click":
 			// With no argument, click uses the left mouse button.
-			Tap(Key(words.Length > 1 ? words[1] : "left"));
+			if (Key(words.Length > 1 ? words[1] : "left", out key)) {
+				Tap(key);
+			}
 			break;
 		case "key":
-			Tap(Key(words[1]));
+			if (Arguments(words, 1) && Key(words[1], out key)) {
+				Tap(key);
+			}
 			break;
 		case "hold":
 			// hold and release advance no frame, so a key stays down across later commands until
 			// released: hold shift, click left, release shift gives a shift-click.
-			Engine.Press(Key(words[1]));
+			if (Arguments(words, 1) && Key(words[1], out key)) {
+				Engine.Press(key);
+			}
 			break;
 		case "release":
-			Engine.Release(Key(words[1]));
+			if (Arguments(words, 1) && Key(words[1], out key)) {
+				Engine.Release(key);
+			}
 			break;
 		case "scroll":
-			Engine.Scroll(Number(words[1]));
-			Frames(1);
+			if (Arguments(words, 1) && Number(words[1], out x)) {
+				Engine.Scroll(x);
+				Frames(1);
+			}
 			break;
 		case "wait":
 			// Seconds become a rounded count of fixed steps: with a 0.02 s step, wait 1 runs 50
 			// frames, and wait 0.01 gives 0.5, which rounds to even, 0.
-			Frames(Mathf.RoundToInt(Number(words[1]) / Time.fixedDeltaTime));
+			if (Arguments(words, 1) && Number(words[1], out x)) {
+				Frames(Mathf.RoundToInt(x / Time.fixedDeltaTime));
+			}
 			break;
 		case "screen":
 			PrintScreen();
@@ -160,24 +196,30 @@
 		Frames(1);
 	}
 
-	static KeyCode Key (string tname) {
+	/// <summary>Reads a key or mouse button name; an unknown one is reported in the output and gives false.</summary>
+	bool Key (string tname, out KeyCode key) {
 		switch (tname.ToLowerInvariant()) {
-		case "left": return KeyCode.Mouse0;
-		case "right": return KeyCode.Mouse1;
-		case "middle": return KeyCode.Mouse2;
-		case "shift": return KeyCode.LeftShift;
-		case "ctrl": return KeyCode.LeftControl;
-		case "+": return KeyCode.Plus;
-		case "-": return KeyCode.Minus;
+		case "left": key = KeyCode.Mouse0; return true;
+		case "right": key = KeyCode.Mouse1; return true;
+		case "middle": key = KeyCode.Mouse2; return true;
+		case "shift": key = KeyCode.LeftShift; return true;
+		case "ctrl": key = KeyCode.LeftControl; return true;
+		case "+": key = KeyCode.Plus; return true;
+		case "-": key = KeyCode.Minus; return true;
 		}
 		// A single digit means a top-row number key: "3" gives KeyCode.Alpha0 + 3, which is
 		// Alpha3, because those codes are consecutive.
 		if (tname.Length == 1 && char.IsDigit(tname[0])) {
-			return KeyCode.Alpha0 + (tname[0] - '0');
+			key = KeyCode.Alpha0 + (tname[0] - '0');
+			return true;
 		}
 		// Anything else must be a KeyCode name, matched ignoring case, such as "space" or
-		// "escape"; an unknown name throws ArgumentException.
-		return (KeyCode)Enum.Parse(typeof(KeyCode), tname, true);
+		// "escape"; an unknown name is reported instead of pressed.
+		if (Enum.TryParse(tname, true, out key)) {
+			return true;
+		}
+		Print("Unknown key: " + tname);
+		return false;
 	}
 
 	static string Label (Button tbutton) {
